Lamps created through InitByLamp never react when their preview is switched on or off. Only lamps that come in through Load get the property-change hookup, so toggling IsPreviewMode on an initialised lamp sends nothing to the hardware. Lamps should follow preview toggles however they were created, and a lamp that is attached a second time should not send every command twice.

Today the hookup between a lamp and the hardware sits inline in Load. After LoadLamps fills _lamps, a foreach adds lamp_PropertyChanged to each lamp's PropertyChanged event. That handler is what turns a lamp off when it leaves preview and sends PreviewColorLED or the T5 intensity when it enters preview. InitByLamp fills the same _lamps list through an SpiInit connector but never attaches the handler. On a device initialised that way, flipping IsPreviewMode only changes the flag. TurnOffLamp, SendColorToSpot and SendChannelValueToT5 never run, and the _turnOnT5 flag that UpdateTemperatures relies on is never set.

I want one protected method that walks _lamps and attaches the handler, called from both Load and InitByLamp. Copying the foreach into InitByLamp would also work, but it leaves two loops to drift apart. The Lamps and DataProviderForDiagram setters could subscribe too. They replace the whole list, though, and callers such as the diagram binding probably hand back lamps that are already attached, so I keep the change to the two methods that create lamps. The shared method removes the handler before adding it. Removing a delegate that is not subscribed does nothing in C#, so a lamp attached twice ends up with exactly one handler.

That does change one thing a caller could notice in Load. If the same Lamp objects are still in _lamps when Load runs again, they currently collect a second handler. Each preview toggle then runs lamp_PropertyChanged twice: TurnOffLamp sends Off twice, or the T5 send happens twice. With the remove-then-add, each toggle runs the handler once. Whether LoadLamps keeps or replaces existing instances still has to be checked. If it creates new lamps, nothing changes there. The exception path in Load stays as it is: if LoadVersion, LoadColors or LoadLamps throws, the attach call is never reached, just as the loop was not.

In InitByLamp the early return for a non-empty _lamps stays first. Those lamps came from an earlier Load or InitByLamp, which attach them, or from the Lamps or DataProviderForDiagram setter, which does not. The attach call runs after both SpiInit loads whatever suc turns out to be, so lamps that were partly loaded still follow the preview. A test should create a Device, call InitByLamp on an empty list, set PreviewColorLED, set IsPreviewMode on an LED lamp to true, and check that the communication receives the four channel values. A second test should call the attach path twice on the same lamp and count a single send per toggle.

Example one: InitByLamp yields LED lamps, PreviewColorLED is set, and the first lamp's IsPreviewMode goes from false to true. Today no SendChannelValueToSpot call happens. Afterwards SendColorToSpot sends channels 1 to 4 with the preview color values. Example two: a lamp already subscribed by Load is attached again and then leaves preview. Today that is two TurnOffLamp runs, eight channel sends of zero. Afterwards it is one run, four sends.

@@ -330,11 +330,8 @@
                 success &= _connector.LoadColors(_colors);
                 success &= _connector.LoadLamps(_lamps);
 
-                foreach (Lamp lamp in _lamps)
-                {
-                    // The handler keeps the hardware in step with each lamp's preview toggle.
-                    lamp.PropertyChanged += new PropertyChangedEventHandler(lamp_PropertyChanged);
-                }
+                // The handler keeps the hardware in step with each lamp's preview toggle.
+                AttachLampHandlers();
 
 
             }
@@ -434,7 +431,21 @@
 
             suc &= connector.LoadColors(_colors);
             suc &= connector.LoadLamps(_lamps);
+
+            // Lamps created here must follow preview toggles just like loaded ones.
+            AttachLampHandlers();
             return suc;
+        }
+
+        protected void AttachLampHandlers()
+        {
+            foreach (Lamp lamp in _lamps)
+            {
+                // Removing first keeps a lamp from getting the handler twice when it is
+                // attached again, e.g. after a second Load into the same list.
+                lamp.PropertyChanged -= new PropertyChangedEventHandler(lamp_PropertyChanged);
+                lamp.PropertyChanged += new PropertyChangedEventHandler(lamp_PropertyChanged);
+            }
         }
 
         public void SetCommunication(ICommunication comm)
